The friend list always opens at its first row. A player who acts on a friend far down a long list, for instance by visiting them, has to swipe all the way back whenever the list is built again. Let init and showUnion take an optional player id, so the list opens with that friend's row at the top of the visible area, or as near to it as the end of the list allows. The scroll bar should match, and swiping both ways should work as usual. With no id, an unknown id, or a list too short to scroll, it opens at the top as today.

Today showUnion sets _target.y to TARGET_Y on every rebuild, fills its rows from index 0 upward, and finally has _onSetUnit draw the scroll bar with TARGET_Y as both rest and current position. Nothing a caller passes can influence any of that. The screen that owns this list forwards the VISIT event as a player visit, so the program does know which friend was acted on; it simply has no way to hand that id back when the list is built again.

The need is therefore a starting position, and the natural way to state it is a player id. An index would be fragile, because the order of friends may differ between two builds, and a raw scroll offset would leak this view's geometry to its callers. The id is already in each FriendListUserData as PlayerId, so finding the row is a plain walk over the data that showUnion has just stored.

I prefer opening at the right place to building at the top and then moving. A jump afterwards would attach seven rows and their icons for the wrong friends, then refill them all at once, and the staggered fade-in would be spent on rows that change underneath it. Choosing the position first means that each row is filled once, with the friend it is meant to show.

That forces a change of order. The scroll range is worked out in _onSetUnit, which runs after the rows exist, yet the starting position has to be clamped against _btnsH before the first row is chosen. I split that method: the range calculation moves ahead of the row loop and ends by placing _target, while _onSetUnit keeps the part that belongs after the rows, namely the scroll bar and arming the swipe. Its height parameter goes away because _allBtnH already holds the value.

For the position itself, row 0 at rest sits at 10 + 16.65 = 26.65 once the offset of _target is included. Shifting _target up by 77 for each preceding row puts any other row on the same spot. Take 20 friends with the wanted one at index 10. Under the present lines _target.y is 16.65 and rows 0 to 6 are built, so that friend is not even among them. Under the new lines _target.y becomes 16.65 − 770 = −753.35, and the row at Y 780 lands at 26.65, exactly where the first row normally sits.

Near the end the clamp matters. With the same 20 friends the content height is 1550, so _btnsH is 1550 − 370 − 16.65 = 1163.35. A friend at index 18 would ask for −1369.35, which lies past the bottom, so _target.y stops at −1163.35 and the row at Y 1396 appears at 232.65. It is not at the top, but it is in view, and the list rests where a full swipe to the end would leave it.

The less obvious edge is the size of the row pool. The loop breaks when the data runs out, and longer lists depend on recycling the rows made here, so starting too close to the end would create fewer than seven and leave gaps when the player swipes back up. I cap the first index at the count minus seven, which is 13 for 20 friends, so rows up to index 19 fill the pool completely. For a list of five the cap is negative and the first index falls to 0, giving all five rows.

Inside the loop, i now means a slot in the pool and a separate index means the friend. The movie names stay tied to the slot, since whatever detaches rows by name probably counts from zero, and so does the fade delay, which keeps the top-to-bottom appearance with the same maximum delay of 10. The data, the stored index and the Y position follow the friend. The existing range test stays on the slot height, 10 to 472; testing the friend's absolute Y would reject every row far down the list.

The new parameter is optional on both public methods and defaults to 0, which I treat as no request. The owning screen's four-argument call to init compiles unchanged and gets the same start as before: _target.y at 16.65, first index 0, and the bar drawn from that same value. An id absent from the data takes the same route, as does any id when everything fits, as with four friends at a height of 318. Opening normally is the sensible answer in those cases, because a friend may have left the list in between.

A test should pin down the default call, a middle friend, a friend near the end, an unknown id and a list that fits. For the one near the end it should also confirm that seven rows exist and that swiping to the top shows every friend without gaps. The scroll bar should receive the same _target.y that the content uses, both on opening and after a first swipe. The owning screen still has to decide when to pass an id; until it does, players notice nothing different.

@@ -182,19 +182,20 @@
 
         /// <summary>
         /// The banner linkage name is built from bannerName. The union id and invite flag are
-        /// stored before showUnion because _createPlayerMenu reads them later.
+        /// stored before showUnion because _createPlayerMenu reads them later. focusPlayerId is the
+        /// friend the list opens at; 0 opens it at the top.
         /// </summary>
-        public void init(ListEx<FriendListUserData> userDataArr, string bannerName, ulong myUnionId, bool canInviteToUnion)
+        public void init(ListEx<FriendListUserData> userDataArr, string bannerName, ulong myUnionId, bool canInviteToUnion, ulong focusPlayerId = 0)
         {
             _attachLWF(_targetBanner, "noticeBanner_s.inviteCampaign" + bannerName, "noticeBanner_s.inviteCampaign" + bannerName);
             _myUnionId = myUnionId;
             _canInviteToUnion = canInviteToUnion;
             
-            showUnion(userDataArr);
-        }
-
-        // ユニオンの人の表示
-        public void showUnion(ListEx<FriendListUserData> userDataArr)
+            showUnion(userDataArr, focusPlayerId);
+        }
+
+        // ユニオンの人の表示（focusPlayerIdのキャラの位置から表示、0なら先頭から）
+        public void showUnion(ListEx<FriendListUserData> userDataArr, ulong focusPlayerId = 0)
         {
             // The data list is kept so recycled rows can be filled by index as the list scrolls.
             _userDataArr = userDataArr;
@@ -203,13 +204,16 @@
             // there is nothing to release.
             _removeVisibleUnitList();
             
-            // Each rebuild starts scrolled to the top.
-            _target.y = TARGET_Y;
+            // The start position is fixed before any row is made, because it decides which rows are
+            // needed. The content height is measured for all users, not just the rows created. For
+            // example, 5 users give 10 + 77·5 = 395.
+            _setStartScroll(_getHeight(userDataArr.Length), focusPlayerId);
             ScrollListFriendList self = this;
             _visibleUnitList = new ListEx<ScrollUnitFriendList>();
             _restUnitList = new ListEx<ScrollUnitFriendList>();
 
             int unitNum = userDataArr.Length;
+            int firstIndex = _getFirstIndex(unitNum);
             // At most VISIBLE_NUM (7) rows are ever created. Longer lists are shown by recycling
             // these rows through _restUnitList.
             for (int i = 0; i < VISIBLE_NUM; i++)
@@ -219,10 +223,12 @@
                     break;
                 }
 
-                FriendListUserData userData = userDataArr[i];
+                // i is the slot among the created rows, index is the user shown in it.
+                int index = firstIndex + i;
+                FriendListUserData userData = userDataArr[index];
                 
-                // Row i sits at 10 + 77·i. For the first seven rows that gives 10 to 472, which
-                // lies inside the (-53, 530) range.
+                // Height of slot i counted from the first created row. The seven slots give 10 to
+                // 472, which lies inside the (-53, 530) range.
                 float unitHeight = _getHeight(i);
 
                 // 余白内ならば
@@ -233,24 +239,22 @@
                     _target.AttachMovie(LINKAGE_UNIT, "unit" + i, -1, false, null, (movie) =>
                     {
                         ScrollUnitFriendList unit = new ScrollUnitFriendList(movie);
-                        unit.init(userData, i);
-                        unit.setY(unitHeight);
+                        unit.init(userData, index);
+                        unit.setY(_getHeight(index));
                         unit.setX(3);
                         _visibleUnitList.Add(unit);
 
                         // 位置に応じて徐々に上から出す
                         int inAnimeFrame = (i <= 5) ? i : 5;
                         unit.setAlpha(0);
-                        // Fades in with a delay of twice the row index, capped at row 5, so the
+                        // Fades in with a delay of twice the slot number, capped at 5, so the
                         // rows appear one after another from the top with a delay of at most 10.
                         unit.AddTween().Alpha(1).Duration(5).Delay((int) (inAnimeFrame * 2)).Start();
                     });
                 }
             }
             
-            // The content height is measured for all users, not just the rows created. For
-            // example, 5 users give 10 + 77·5 = 395.
-            self._onSetUnit(_getHeight(unitNum));
+            self._onSetUnit();
         }
 
         // 高さ取得
@@ -260,8 +264,8 @@
             return 10 + UNIT_SIZE * index;
         }
 
-        // キャラが設置された時の処理
-        private void _onSetUnit(float btnH)
+        // スクロール範囲と開始位置の設定
+        private void _setStartScroll(float btnH, ulong focusPlayerId)
         {
             _allBtnH = btnH;
             
@@ -278,8 +282,60 @@
                 _isMustSwipe = false;
             }
             
-            // Scroll bar is reset to the top position.
-            _scrollBar.setScroll(SHOW_AREA_H, btnH, TARGET_Y, TARGET_Y);
+            _target.y = _getStartTargetY(focusPlayerId);
+        }
+
+        // 開始時のターゲット位置の取得
+        private float _getStartTargetY(ulong focusPlayerId)
+        {
+            int index = _getUserIndex(focusPlayerId);
+            // Opens at the top when there is no such user or nothing to scroll.
+            if (index < 0 || !_isMustSwipe)
+            {
+                return TARGET_Y;
+            }
+
+            // Puts the row where row 0 sits at rest, but never scrolls past the bottom.
+            float posY = TARGET_Y - UNIT_SIZE * index;
+            return (posY < -_btnsH) ? -_btnsH : posY;
+        }
+
+        // プレイヤーIDからインデックスを取得（いない場合は-1）
+        private int _getUserIndex(ulong playerId)
+        {
+            // 指定なし
+            if (playerId == 0)
+            {
+                return -1;
+            }
+
+            int len = _userDataArr.Length;
+            for (int i = 0; i < len; i++)
+            {
+                if (_userDataArr[i].PlayerId == playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 最初に作るキャラのインデックスを取得
+        private int _getFirstIndex(int unitNum)
+        {
+            // Starting later than this would create fewer than VISIBLE_NUM rows, too few to
+            // recycle when scrolling back up.
+            int maxIndex = unitNum - (int) VISIBLE_NUM;
+            int index = _getTopIndex();
+            index = (index > maxIndex) ? maxIndex : index;
+            return (index >= 0) ? index : 0;
+        }
+
+        // キャラが設置された時の処理
+        private void _onSetUnit()
+        {
+            // Scroll bar is set to the start position.
+            _scrollBar.setScroll(SHOW_AREA_H, _allBtnH, TARGET_Y, _target.y);
 
             // スワイプ開始（最初の１回）
             _setSwipe(false);
